A pivot table can act as its own value converter, so it is natural to assign it to its own ValueConverter. Today the first Read or Write after that never returns and overflows the stack, which takes the whole process down. Two or more tables set as each other's converters fail the same way. A table that is its own converter should behave as one with no converter. An assignment that closes a longer loop of tables should be refused at once with an ArgumentException, leaving the earlier converter in place. Loops through other converter classes stay the caller's concern.

The header comment says the table acts as its own value converter, and Read and Write carry that out: if the valueConverter field is not null they pass the call to it, otherwise they fall back to the plain behaviour. The null check is the only condition. Nothing asks whether the converter that receives the call is the very table that is making it, and the setter of ValueConverter stores whatever it is given.

Since the table is itself an IAxValueConverter, assigning table.ValueConverter = table compiles and reads like a sensible way of asking for the table's own conversion. What happens is that Read finds a non-null converter, calls Read on it, and arrives back in the same method with the same arguments. Read(typeof(string), "12") should give "12", but under the present lines it recurses until the stack is exhausted. Write(12) does the same instead of giving the text "12". A stack overflow in .NET cannot be caught in ordinary code, so this ends the process rather than one request.

The same fault has a longer form. With a.ValueConverter = b followed by b.ValueConverter = a, both assignments succeed, and the first Read on either table bounces between them without end. Comparing the converter with this inside Read and Write cures only the single-table case, because in the longer loop each table sees a converter that really is a different object.

I treat the two forms differently because they mean different things. A table set as its own converter has an obvious reading: use your own conversion, which is what Read and Write already do when there is no converter. So that assignment stays legal, the getter still returns the table, and a small check shared by Read and Write counts it as having no other converter to pass to. A loop of two or more tables has no such reading, as no member of it is the natural place to stop. There I prefer to refuse the assignment that closes the loop, since that is where the mistake is made and where a stack trace is useful. Turning self-assignment into null in the setter would also stop the recursion, but the property would then hand back something other than what was assigned.

To detect the longer loop, the setter follows the chain that starts at the new value, as long as each link is a PivotDataTableSimple with another converter behind it, and reports whether some link points back to the table being set. With a already passing to b, setting b.ValueConverter = a looks at a, finds that its converter is b, and throws an ArgumentException before the field changes. The walk always ends: a table that is its own converter closes its chain, and no longer loop can already exist because the setter, which is where the field gets its value, refuses to create one.

Some cases near the boundary deserve care. If b is its own converter and a passes to b, the chain is a, then b, then stop, so both assignments are fine. If b is then pointed at a, that does close a loop and is refused. Assigning a table to itself while it currently passes to another table is also accepted, because the chain behind that other table does not lead back. Null is accepted as before. A converter of some other class that holds a table and calls it internally is opaque to this walk, so a loop through it is still possible; I leave that out, because IAxValueConverter offers no way to look inside.

For existing code, the services build these tables through the constructors, and a table under construction cannot yet be the converter of another one, so they should not meet the new exception. Ordinary converters still receive the call exactly as they do now. The one visible restriction is that two tables assigned to each other and never read, which passes silently today, now fails at the second assignment. The comments on Read and Write and in the header also need to say that the table itself counts as no converter.

A test should pin down that a self-assigned table returns "12" unchanged from Read, gives "12" from Write(12), and keeps null as null. It should check that closing a loop of two tables, and one of three, throws and leaves the earlier converter in the property. A straight chain of two tables ending in a real converter should still reach that converter.

@@ -1,7 +1,8 @@
 /*
  * Specializes the pivot table for a single value field, where each distinct column-field value
  * becomes one column named by that value alone. The table also acts as its own type resolver and
- * value converter, passing Read and Write to the converter given, if any.
+ * value converter, passing Read and Write to the converter given, if any. Given itself as
+ * converter, it converts as if it had none.
  */
 using System;
 
@@ -61,10 +62,20 @@
             set { typeResolution = value; }
         }
 
+        /// <summary>
+        /// The table itself is allowed and counts as no converter. Another table whose own
+        /// converters lead back to this one is refused, as Read and Write would never end.
+        /// </summary>
         public IAxValueConverter ValueConverter
         {
             get { return valueConverter; }
-            set { valueConverter = value; }
+            set
+            {
+                if (LeadsBackToThis(value))
+                    throw new ArgumentException("The converter passes its values back to this table.", "value");
+
+                valueConverter = value;
+            }
         }
 
         /// <summary>
@@ -84,12 +95,12 @@
         }
 
         /// <summary>
-        /// Without a converter, Read returns the value as is and Write returns its ToString text,
-        /// with null staying null.
+        /// Without a converter other than the table itself, Read returns the value as is and
+        /// Write returns its ToString text, with null staying null.
         /// </summary>
         public object Read(Type type, object value)
         {
-            if (valueConverter != null)
+            if (HasOtherConverter())
                 return valueConverter.Read(type, value);
 
             return value;
@@ -97,10 +108,38 @@
 
         public string Write(object value)
         {
-            if (valueConverter != null)
+            if (HasOtherConverter())
                 return valueConverter.Write(value);
 
             return value == null ? null : value.ToString();
         }
+
+        /// <summary>
+        /// False also when the table is its own converter: passing to it would call the same
+        /// method again without end.
+        /// </summary>
+        private bool HasOtherConverter()
+        {
+            return valueConverter != null && !ReferenceEquals(valueConverter, this);
+        }
+
+        /// <summary>
+        /// Follows the tables that pass to one another, starting at the converter given. The walk
+        /// ends because the ValueConverter setter lets no loop of several tables come about.
+        /// </summary>
+        private bool LeadsBackToThis(IAxValueConverter converter)
+        {
+            PivotDataTableSimple table = converter as PivotDataTableSimple;
+
+            while (table != null && table.HasOtherConverter())
+            {
+                if (ReferenceEquals(table.valueConverter, this))
+                    return true;
+
+                table = table.valueConverter as PivotDataTableSimple;
+            }
+
+            return false;
+        }
     }
 }
